The settings panels are unusable as built: pairing, equalizer, the four configuration tabs and the additional settings each put all their controls in the same spot, so the last one covers the rest. In the pairing panel the button sits over the PIN box.

Give each of these panels a readable form, with captions beside or above their fields, a small gap around each control, and the server list taking the spare height. The logo belongs below the tabs, never enlarged. The additional settings header must stay clickable. Keep tab order, event handling, the title bar and the main view as they are.

The settings panels are all plain Grids filled through AddTo, which does nothing except append the element to the parent's Children. None of these places defines a row or a column, and none gives a child a cell. WPF then treats each Grid as one cell and puts every child in row 0, column 0, stretched across the whole panel unless something else limits it. Later children draw above earlier ones, so what a user sees is decided by whichever control happens to come last.

The pairing panel shows it most clearly. Its children are a target label, a combo box, a PIN label, a PIN text box and the pair button, in that order. If the panel is arranged at 300 by 200, the button is also 300 by 200 and sits at the origin. With the default template its face is opaque, so the combo box and the PIN box vanish behind it and a click anywhere pairs with whatever the fields hold.

The other panels fail in their own ways. On the network tab the server list is the last child and lies over the proxy fields. On the connectivity tab four check boxes share one position, so their captions print over each other and only EnableTCPTurn_CheckBox, the topmost, is sure to take the mouse. On the local IP tab the two text boxes cover each other. The logo is the second child of gConfiguration and therefore paints over the tab control itself.

The need is for positions, and the natural place for them is where the controls are made. I want one helper that puts an element in a cell, sets its row, column and span, and then goes through the existing AddTo. It creates missing rows on demand as Auto rows, so a panel does not have to declare a row count that can drift from its contents. Columns are declared once per panel, because their widths are a real choice: an Auto column for captions and a star column for the fields.

I considered nesting a StackPanel in each panel, or swapping the Grids for StackPanels. Swapping would change the type of elements that other code probably handles as Grids, for instance when showing or hiding them. Nesting would give the fields a different parent, and it lines up captions and fields badly. Radio buttons without a group name are also grouped by parent, so keeping rbBell, rbDiaphragm and rbExtended directly in gEqualizer leaves their mutual exclusion alone. Fixed margins per control would be a third way, but they break as soon as a caption grows, and the captions are probably assigned elsewhere with varying lengths.

For the same pairing panel at 300 by 200, suppose both labels want 60 by 26. With a margin of 4 at the sides and 2 above and below, the caption column becomes 68 wide and each of the first two rows 30 high. The PIN box lands in row 1, column 1, starting at x 72 and 224 wide, and the button's row starts at y 60. Its height is then its own desired height instead of 200, and all five controls can be seen and clicked.

The network tab needs one thing more than Auto rows. A list box in an Auto row is measured with unlimited height, so a long server list would grow past the bottom of the tab without scrolling. I therefore turn its row into a star row. In a tab 300 high where the four rows above take 110 together, the list's row gets the remaining 190, the list itself is 186 high after its margin, and it scrolls inside that. The tab control gets the same treatment, so the tabs keep whatever the logo does not need.

The logo has a trap of its own. An Image scales up uniformly by default, and in an Auto row its height is unlimited, so it would grow to the full panel width and could squeeze the tabs to nothing. Setting StretchDirection to DownOnly caps it at its natural size while still letting it shrink in a narrow window. A very tall picture could still take too much height, so the real image has to be checked on screen.

In the equalizer I use three columns so that the minimum and maximum labels stand at either end of LimiterSlider, with the limiter caption on the row above. That pairing is my inference from the names. The slider is created before the two check boxes, so I put its row above theirs, which makes the visual order agree with the keyboard order.

Keyboard order follows the order of Children when no TabIndex is set, so I leave the creation order exactly as it is in every panel. The equalizer labels are still created last even though they appear higher up, which is harmless because a Label is not a tab stop by default. Each handler is still attached to the same control, right after that control joins its panel.

One overlap is deliberate. In the additional settings, rctAdditionalSettings carries the MouseDown handler and comes straight after the heading label, so I read it as the click area of the heading. I keep both in row 0, where the rectangle stretches to the label's cell. The drop-down and ListenLabel move to rows 1 and 2, so they no longer lie over the click area. Whether the rectangle can be hit at all depends on its having a fill, which is probably given elsewhere and does not change here.

The margin is a local value, so it takes precedence over one from a style, though code that assigns Margin after construction still wins. If some other part of the window already positions one of these controls by margin or by cell, the two would combine, and that has to be checked. The rest of the program reads selection, checked state and slider values through the controls themselves, and those do not depend on where a control sits.

I leave TitleBarGrid and the main view alone. Their images are a different matter, since at least some of them probably get their margins at run time, and laying them out in cells could fight that. The top-level panels also go on sharing MainLayoutGrid, which fits a window that shows one settings panel at a time.

A test should build the window on an STA thread, arrange each settings panel at a fixed size, and assert that no two children's rectangles intersect, with the heading and its click area as the only exception. It should pin the row counts: 3 for pairing, 8 for the equalizer, 4 for audio, 4 for connectivity, 5 for network, 4 for local IP and 3 for additional settings. It should also fill the server list with far more entries than fit and check that it stays inside its tab, and confirm that the order of Children in each panel is the present one.

@@ -179,7 +179,10 @@
 		/// above rect_Top. Both of those route MouseDown to the same title bar handler. The
 		/// window's Closing, KeyDown and Loaded events are subscribed first. TabItems and
 		/// ComboBoxItems go into Items collections rather than through AddTo because they are not
-		/// Panel children. Each tab's Content is a fresh Grid.
+		/// Panel children. Each tab's Content is a fresh Grid. The pairing, equalizer,
+		/// configuration and additional settings panels place their controls through AddToCell, so
+		/// those do not overlap. Rows there follow the creation order of the input controls, which
+		/// is also the keyboard tab order.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -268,49 +271,56 @@
 
 			// Cylaro pairing
 			gCylaro = AddTo(MainLayoutGrid, new Grid());
-			lblTarget = AddTo(gCylaro, new Label());
-
-			cbCylaroPin = AddTo(gCylaro, new ComboBox());
+			DefineColumns(gCylaro, GridLength.Auto, STAR_LENGTH);
+
+			lblTarget = AddToCell(gCylaro, new Label(), 0, 0);
+
+			cbCylaroPin = AddToCell(gCylaro, new ComboBox(), 0, 1);
 			cbCylaroPin.SelectionChanged += cbCylaroPin_SelectionChanged;
 
-			lblPin = AddTo(gCylaro, new Label());
-			tbPin = AddTo(gCylaro, new TextBox());
-
-			btnPairCylaro = AddTo(gCylaro, new Button());
+			lblPin = AddToCell(gCylaro, new Label(), 1, 0);
+			tbPin = AddToCell(gCylaro, new TextBox(), 1, 1);
+
+			btnPairCylaro = AddToCell(gCylaro, new Button(), 2, 1);
 			btnPairCylaro.Click += btnPairCylaro_Click;
 
 			// Equalizer
 			gEqualizer = AddTo(MainLayoutGrid, new Grid());
-			lblEqType = AddTo(gEqualizer, new Label());
-
-			rbBell = AddTo(gEqualizer, new RadioButton());
+			// Minimum label, slider and maximum label share a row; everything else spans all three.
+			DefineColumns(gEqualizer, GridLength.Auto, STAR_LENGTH, GridLength.Auto);
+
+			lblEqType = AddToCell(gEqualizer, new Label(), 0, 0, 3);
+
+			// The radio buttons have no GroupName, so they must keep the same parent.
+			rbBell = AddToCell(gEqualizer, new RadioButton(), 1, 0, 3);
 			rbBell.Checked += rbBell_Checked;
 
-			rbDiaphragm = AddTo(gEqualizer, new RadioButton());
+			rbDiaphragm = AddToCell(gEqualizer, new RadioButton(), 2, 0, 3);
 			rbDiaphragm.Checked += rbDiaphragm_Checked;
 
-			rbExtended = AddTo(gEqualizer, new RadioButton());
+			rbExtended = AddToCell(gEqualizer, new RadioButton(), 3, 0, 3);
 			rbExtended.Checked += rbExtended_Checked;
 
-			LimiterSlider = AddTo(gEqualizer, new Slider());
+			LimiterSlider = AddToCell(gEqualizer, new Slider(), 5, 1);
 			LimiterSlider.ValueChanged += LimiterSlider_ValueChanged;
 			LimiterSlider.LostMouseCapture += LimiterSlider_LostMouseCapture;
 
-			cbEqualizer = AddTo(gEqualizer, new CheckBox());
+			cbEqualizer = AddToCell(gEqualizer, new CheckBox(), 6, 0, 3);
 			cbEqualizer.Checked += cbEqualizer_Checked;
 			cbEqualizer.Unchecked += cbEqualizer_Unchecked;
 
-			ThinklabsButton = AddTo(gEqualizer, new CheckBox());
+			ThinklabsButton = AddToCell(gEqualizer, new CheckBox(), 7, 0, 3);
 			ThinklabsButton.Checked += cbThinklabs_Checked;
 			ThinklabsButton.Unchecked += cbThinklabs_Unchecked;
 
-			lblEqualizerMin = AddTo(gEqualizer, new Label());
-			lblEqualizerMax = AddTo(gEqualizer, new Label());
-			lblEqualizerLimiter = AddTo(gEqualizer, new Label());
+			lblEqualizerMin = AddToCell(gEqualizer, new Label(), 5, 0);
+			lblEqualizerMax = AddToCell(gEqualizer, new Label(), 5, 2);
+			lblEqualizerLimiter = AddToCell(gEqualizer, new Label(), 4, 0, 3);
 
 			// Configuration
 			gConfiguration = AddTo(MainLayoutGrid, new Grid());
-			CSTabs = AddTo(gConfiguration, new TabControl());
+			CSTabs = AddToCell(gConfiguration, new TabControl(), 0);
+			FillRow(gConfiguration, 0);
 
 			// Audio tab
 			tbAudioConfig = new TabItem();
@@ -319,25 +329,27 @@
 			tbAudioConfig.Content = gAudioConfig;
 			gAudioTab = AddTo(gAudioConfig, new Grid());
 
-			lblAudioInDev = AddTo(gAudioTab, new Label());
-
-			cbAudioInput = AddTo(gAudioTab, new ComboBox());
+			DefineColumns(gAudioTab, GridLength.Auto, STAR_LENGTH);
+
+			lblAudioInDev = AddToCell(gAudioTab, new Label(), 0, 0);
+
+			cbAudioInput = AddToCell(gAudioTab, new ComboBox(), 0, 1);
 			cbAudioInput.LostFocus += ConfigItem_LostFocus;
 			cbAudioInput.SelectionChanged += cbAudioInput_SelectionChanged;
 
-			lblAudioOutDev = AddTo(gAudioTab, new Label());
-
-			cbAudioOutput = AddTo(gAudioTab, new ComboBox());
+			lblAudioOutDev = AddToCell(gAudioTab, new Label(), 1, 0);
+
+			cbAudioOutput = AddToCell(gAudioTab, new ComboBox(), 1, 1);
 			cbAudioOutput.LostFocus += ConfigItem_LostFocus;
 			cbAudioOutput.SelectionChanged += cbAudioOutput_SelectionChanged;
 
-			lblAutoInputlevel = AddTo(gAudioTab, new Label());
-
-			checkboxLevelLocked = AddTo(gAudioTab, new CheckBox());
+			lblAutoInputlevel = AddToCell(gAudioTab, new Label(), 2, 0, 2);
+
+			checkboxLevelLocked = AddToCell(gAudioTab, new CheckBox(), 3, 0);
 			checkboxLevelLocked.Checked += LevelLock_Checked;
 			checkboxLevelLocked.Unchecked += LevelLock_Unchecked;
 
-			sliderLockLevel = AddTo(gAudioTab, new Slider());
+			sliderLockLevel = AddToCell(gAudioTab, new Slider(), 3, 1);
 			sliderLockLevel.ValueChanged += sliderLockLevel_ValueChanged;
 			sliderLockLevel.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(sliderLockLevel_DragCompleted));
 
@@ -347,24 +359,25 @@
 			gConnectivity = new Grid();
 			tbConnectivity.Content = gConnectivity;
 
-			EnableP2P_CheckBox = AddTo(gConnectivity, new CheckBox());
+			// One check box per row, in a single column
+			EnableP2P_CheckBox = AddToCell(gConnectivity, new CheckBox(), 0);
 			EnableP2P_CheckBox.LostFocus += ConfigItem_LostFocus;
 			EnableP2P_CheckBox.Checked += EnableP2P_CheckBox_Checked;
 			EnableP2P_CheckBox.Unchecked += EnableP2P_CheckBox_Unchecked;
 			EnableP2P_CheckBox.Click += EnableP2P_CheckBox_Click;
 
-			BypassSTUN_CheckBox = AddTo(gConnectivity, new CheckBox());
+			BypassSTUN_CheckBox = AddToCell(gConnectivity, new CheckBox(), 1);
 			BypassSTUN_CheckBox.Checked += BypassSTUN_CheckBox_Checked;
 			BypassSTUN_CheckBox.LostFocus += ConfigItem_LostFocus;
 			BypassSTUN_CheckBox.Unchecked += BypassSTUN_CheckBox_Unchecked;
 
-			EnableUDPTurn_CheckBox = AddTo(gConnectivity, new CheckBox());
+			EnableUDPTurn_CheckBox = AddToCell(gConnectivity, new CheckBox(), 2);
 			EnableUDPTurn_CheckBox.LostFocus += ConfigItem_LostFocus;
 			EnableUDPTurn_CheckBox.Checked += EnableUDPTurn_CheckBox_Checked;
 			EnableUDPTurn_CheckBox.Unchecked += EnableUDPTurn_CheckBox_Unchecked;
 			EnableUDPTurn_CheckBox.Click += EnableUDPTurn_CheckBox_Click;
 
-			EnableTCPTurn_CheckBox = AddTo(gConnectivity, new CheckBox());
+			EnableTCPTurn_CheckBox = AddToCell(gConnectivity, new CheckBox(), 3);
 			EnableTCPTurn_CheckBox.LostFocus += ConfigItem_LostFocus;
 			EnableTCPTurn_CheckBox.Checked += EnableTCPTurn_CheckBox_Checked;
 			EnableTCPTurn_CheckBox.Unchecked += EnableTCPTurn_CheckBox_Unchecked;
@@ -376,19 +389,23 @@
 			gNetworkStun = new Grid();
 			tbNetworkStun.Content = gNetworkStun;
 
-			cbUseProxy = AddTo(gNetworkStun, new CheckBox());
-			lblProxyIP = AddTo(gNetworkStun, new Label());
-
-			txtProxyIP = AddTo(gNetworkStun, new TextBox());
+			DefineColumns(gNetworkStun, GridLength.Auto, STAR_LENGTH);
+
+			cbUseProxy = AddToCell(gNetworkStun, new CheckBox(), 0, 0, 2);
+			lblProxyIP = AddToCell(gNetworkStun, new Label(), 1, 0);
+
+			txtProxyIP = AddToCell(gNetworkStun, new TextBox(), 1, 1);
 			txtProxyIP.LostFocus += ConfigItem_LostFocus;
 
-			lblProxyPort = AddTo(gNetworkStun, new Label());
-
-			txtProxyPort = AddTo(gNetworkStun, new TextBox());
+			lblProxyPort = AddToCell(gNetworkStun, new Label(), 2, 0);
+
+			txtProxyPort = AddToCell(gNetworkStun, new TextBox(), 2, 1);
 			txtProxyPort.LostFocus += ConfigItem_LostFocus;
 
-			lblServers = AddTo(gNetworkStun, new Label());
-			lbServers = AddTo(gNetworkStun, new ListBox());
+			// The list scrolls inside the height that is left over, instead of growing past the tab.
+			lblServers = AddToCell(gNetworkStun, new Label(), 3, 0, 2);
+			lbServers = AddToCell(gNetworkStun, new ListBox(), 4, 0, 2);
+			FillRow(gNetworkStun, 4);
 
 			// Local IP tab
 			tbLocalIp = new TabItem();
@@ -396,32 +413,37 @@
 			gLocalIp = new Grid();
 			tbLocalIp.Content = gLocalIp;
 
-			lblRcmdLocalIPToUse = AddTo(gLocalIp, new Label());
-			lblRecommendedIp = AddTo(gLocalIp, new Label());
-
-			cbOverrideLocalIp = AddTo(gLocalIp, new CheckBox());
+			DefineColumns(gLocalIp, GridLength.Auto, STAR_LENGTH);
+
+			lblRcmdLocalIPToUse = AddToCell(gLocalIp, new Label(), 0, 0);
+			lblRecommendedIp = AddToCell(gLocalIp, new Label(), 0, 1);
+
+			cbOverrideLocalIp = AddToCell(gLocalIp, new CheckBox(), 1, 0);
 			cbOverrideLocalIp.LostFocus += cbOverrideLocalIp_LostFocus;
 
-			txtOverrideLocalIp = AddTo(gLocalIp, new TextBox());
+			txtOverrideLocalIp = AddToCell(gLocalIp, new TextBox(), 1, 1);
 			txtOverrideLocalIp.LostFocus += txtOverrideLocalIp_LostFocus;
 
-			labelUDPPort = AddTo(gLocalIp, new Label());
-
-			txtAudioUDPPort = AddTo(gLocalIp, new TextBox());
+			labelUDPPort = AddToCell(gLocalIp, new Label(), 2, 0);
+
+			txtAudioUDPPort = AddToCell(gLocalIp, new TextBox(), 2, 1);
 			txtAudioUDPPort.LostFocus += ConfigItem_LostFocus;
 
-			lblZeroRandom = AddTo(gLocalIp, new Label());
-
-			imgGMCSLogo = AddTo(gConfiguration, new Image());
+			lblZeroRandom = AddToCell(gLocalIp, new Label(), 3, 1);
+
+			// An Auto row does not limit the height, so keep the logo from scaling up to full width.
+			imgGMCSLogo = AddToCell(gConfiguration, new Image(), 1);
+			imgGMCSLogo.StretchDirection = StretchDirection.DownOnly;
 
 			// Additional settings
 			gAdditionalSettings = AddTo(MainLayoutGrid, new Grid());
-			lblAdditionalSettings = AddTo(gAdditionalSettings, new Label());
-
-			rctAdditionalSettings = AddTo(gAdditionalSettings, new Rectangle());
+			lblAdditionalSettings = AddToCell(gAdditionalSettings, new Label(), 0);
+
+			// Shares the heading's cell on purpose: it is the click area of the heading.
+			rctAdditionalSettings = AddToCell(gAdditionalSettings, new Rectangle(), 0);
 			rctAdditionalSettings.MouseDown += rctAdditionalSettings_MouseDown;
 
-			StethPositionDropdown = AddTo(gAdditionalSettings, new ComboBox());
+			StethPositionDropdown = AddToCell(gAdditionalSettings, new ComboBox(), 1);
 			cbiBaseRight = new ComboBoxItem();
 			StethPositionDropdown.Items.Add(cbiBaseRight);
 			cbiBaseLeft = new ComboBoxItem();
@@ -429,7 +451,49 @@
 			cbiApex = new ComboBoxItem();
 			StethPositionDropdown.Items.Add(cbiApex);
 
-			ListenLabel = AddTo(gAdditionalSettings, new Label());
+			ListenLabel = AddToCell(gAdditionalSettings, new Label(), 2);
+		}
+
+		/// <summary> Gap kept around every control that AddToCell places. </summary>
+		static readonly Thickness CELL_MARGIN = new Thickness(4, 2, 4, 2);
+		/// <summary> Size of a row or column that takes the space the Auto ones leave over. </summary>
+		static readonly GridLength STAR_LENGTH = new GridLength(1, GridUnitType.Star);
+
+		/// <summary>
+		/// Gives the grid one column per width, from left to right.
+		/// </summary>
+		private static void DefineColumns(Grid grid, params GridLength[] widths)
+		{
+			foreach (GridLength width in widths)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+			}
+		}
+
+		/// <summary>
+		/// Makes an existing row take the height that the other rows leave over.
+		/// </summary>
+		private static void FillRow(Grid grid, int row)
+		{
+			grid.RowDefinitions[row].Height = STAR_LENGTH;
+		}
+
+		/// <summary>
+		/// Like AddTo, but puts the element in a cell of the grid. Rows up to the given one are
+		/// created as needed and are as high as their content; columns come from DefineColumns.
+		/// </summary>
+		private static T AddToCell<T>(Grid grid, T element, int row, int column = 0, int columnSpan = 1) where T : FrameworkElement
+		{
+			while (grid.RowDefinitions.Count <= row)
+			{
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+
+			Grid.SetRow(element, row);
+			Grid.SetColumn(element, column);
+			Grid.SetColumnSpan(element, columnSpan);
+			element.Margin = CELL_MARGIN;
+			return AddTo(grid, element);
 		}
 
 		/// <summary>
